Reloading a generic budget node, which happens after every successful save or confirmed cancel, leaves the previous load behind. Dirty-change handling piles up with each reload, the replaced node list is never cleaned up, an overtaken load can still replace the grid, and a cancelled status lookup can flip the completed state. Each reload should fully replace the last one, and closing the view should leave nothing attached or still building. Save, including the tab's Save, should be unavailable until loading ends and be re-evaluated whenever the budget status arrives. Busy marks must stay balanced.

InitialiseAsync does two jobs at once. It performs one-time wiring, and it loads data, and the second job repeats every time a save succeeds or the user confirms a cancel. Everything in it therefore has to be safe to run many times against the same model, and several parts are not.

The clearest case is the dirty-change subscription at the top of the method. Each run adds OnNavigationContextIsDirtyChanged to the context again, while Cleanup takes it off once. Suppose a user opens a node and cancels twice. That is three loads and three subscriptions, so one dirty change runs RaiseCommandChanges three times, and after Cleanup two subscriptions remain on the context and keep the closed model reachable. With the subscription made in the constructor, just before the first load starts, the same session has one subscription throughout and none after Cleanup.

I could instead remove the handler before adding it inside InitialiseAsync. That balances the count, but it keeps one-time wiring in a method whose purpose is to be repeated, and the next person to add a subscription there walks into the same trap. Placing it immediately before the load call keeps the timing of the first load as it is, since nothing else runs between the two steps.

The node list has the same flaw in another form. A reload assigns a new GenericNodeEditableCollectionViewModel over the old one, which stays subscribed to GetBudgetAdditionalDetails and never gets its Cleanup call. The closing path already does the right three things: detach, clean up, clear the property. I want the reload to take exactly that path, so those steps move to one place that both use. The old list is released only once the header data has arrived and the new list is about to be built, so the grid keeps its rows during the header fetch, as it does now.

The summary needs a little more care. CleanupData runs at the start of a reload without the handler having been removed from the summary collection, so I detach first. However, the handler is attached only when BudgetOptionDetails is null and a new summary is built. CleanupData probably clears that property, but if it did not, detaching alone would leave the surviving summary unsubscribed for good. Making the attach step remove any earlier subscription first, and calling it on every pass through GetBudgetAdditionalDetails, gives one subscription whichever way CleanupData behaves.

Next is overlap. BindingDataAsync swallows cancellation, so a load whose header fetch is cancelled simply carries on and builds a list. If a second reload starts while the first is waiting, both assign GenericNodeList, and whichever resumes last wins. The same thing happens on close: a load that is still waiting creates a fresh list on a model that has already been cleaned up. I give each load a number and compare it with the newest after that wait. If load 1 is waiting when load 2 starts, load 1 finds 1 against 2 and returns without touching the list. Cleanup moves the number on too, so a load caught by closing also stops there.

I considered testing the cancellation token for this instead. Releasing the current token probably cancels it, but the ownership question is really which load is the newest, and a number answers that directly whatever the release does. It also covers closing without making Cleanup release the token itself, which might interfere with a save in flight.

The token does matter for the completion lookup. When that request is cancelled the response is null, and a null response is still interpreted. With a selected status of Returned and the flag currently true, a cancelled lookup sets _isMarkedAsCompleted to false. With Requested and the flag false, it sets it to true. Neither answer came from the server. The new rule is that a null response on a cancelled token leaves the flag alone, so the first example stays true and the second stays false. A real response that arrives just as the token is cancelled is still used, and an empty or missing response without cancellation is read as it is today.

Save availability has two gaps. The header lookup stores _budgetStatus, which CanSave requires to be non-null, but nothing re-evaluates the commands at that point. The two lookups run in parallel, so if the header finishes last, Save can stay disabled on stale information until the next dirty change. Raising the command changes right after the header values are stored closes that, and it also serves the side-item refresh, which runs the lookups outside a full load.

The other gap is that Save can be enabled in the middle of a reload, when the summary has already been cleared and the list is about to be swapped. If the user edits a row in that window the context turns dirty, and the remaining conditions may still hold from the previous load. I add a loading flag to CanSave. Only the newest load clears it, in a finally block, and then re-evaluates the commands, so an overtaken load cannot switch Save back on early and a failing load cannot leave it off forever. The tab's Save button follows the same rule because its can-save delegate calls CanSave.

Busy marks are the last piece. Save marks GenericNodeList busy, then unmarks whatever GenericNodeList holds in its finally block. A successful save starts a reload, so that may be a different list, and if the view closes during the save it is null and the finally block throws before the model's own RemoveIsBusy. The load's finally block also reads the property, so it can unmark a newer list that it never marked. Holding the list in a local variable in both methods pairs each mark with its removal. The consequence is that RemoveIsBusy can reach a list that has already been cleaned up. It is probably a plain counter, but that is worth checking.

Some things I leave alone on purpose. The constructor still does not await the load, and reloads still start without being awaited, because changing that affects when the caller gets control back. The order inside a load also stays: header, list, refresh, then statuses. The permission check and the rest of CanSave are not part of this problem, so their conditions keep their meaning.

Tests should pin down the repeated case rather than the first load. After several reloads, one dirty change should run the handler once, and after Cleanup not at all. Each replaced list should receive Cleanup exactly once and no longer trigger GetBudgetAdditionalDetails. With a header fetch that the test controls, starting a second load and then completing the first should build only the second load's list, and calling Cleanup before the fetch completes should leave GenericNodeList null.

For status, a test should cancel the completion lookup with Returned and the flag set, and expect CanSave and CanEditGrid to keep their earlier answers. It should also cover an uncancelled empty response with Requested still marking the node completed. For commands, the header lookup should finish after the completion lookup and Save should be re-evaluated. Finally, CanSave should be false on a dirty context while a load is running and true once the newest load ends, provided the other conditions hold.

@@ -7,8 +7,9 @@
  * results feed CanEditGrid and CanSave, and RaiseCommandChanges re-evaluates the commands,
  * including those of an optional owning tab, whenever dirty state or status changes. Saving
  * validates the nodes, checks cost limits, posts node and operational costs in one request,
- * refreshes the parent start view and reloads. Cleanup undoes the messenger registration and event
- * subscriptions made during setup.
+ * refreshes the parent start view and reloads. A reload lets go of the node list and summary it
+ * replaces, and Save stays off until the newest load has ended. Cleanup undoes the messenger
+ * registration and event subscriptions made during setup.
  */
 namespace EvraTo.Framework.Budget.ViewModel.Start.BudgetOptionDetails.Budget
 {
@@ -92,6 +93,16 @@
         /// tab's SaveAction.
         /// </summary>
         private bool _isExcecuting;
+        /// <summary>
+        /// Number of the newest load. A load compares its own number with this one after the header
+        /// fetch, and Cleanup moves it on so that a load still running finds itself out of date.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// True from the start of a load until the newest one ends; CanSave is false meanwhile,
+        /// because the summary has been cleared and the node list is about to be replaced.
+        /// </summary>
+        private bool _isLoading;
        
         # endregion 
 
@@ -270,6 +281,14 @@
             // The account code list must be filled before InitialiseAsync runs, because that
             // method copies it into the node list.
             GetAccountCodeList(budgetMenuItem);
+
+            // Subscribed once here rather than in InitialiseAsync, which runs again on every
+            // reload; Cleanup removes this one subscription.
+            if (NavigationContext != null)
+            {
+                NavigationContext.IsDirtyChanged += OnNavigationContextIsDirtyChanged;
+            }
+
             Task task = InitialiseAsync();
         }
 
@@ -280,10 +299,9 @@
         /// </summary>
         private async Task InitialiseAsync()
         {
-            if (NavigationContext != null)
-            {
-                NavigationContext.IsDirtyChanged += OnNavigationContextIsDirtyChanged;
-            }
+            // Must come before CleanupData, while the summary of the previous load can still be
+            // reached.
+            DetachSummaryRefresh();
 
             if (BudgetAdditionalDetail != null)
             {
@@ -301,19 +319,50 @@
             // every request below.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+            int loadNumber = ++_loadNumber;
+            _isLoading = true;
+            try
+            {
+                await LoadNodeListAsync(loadNumber, token);
+            }
+            finally
+            {
+                // A load that a newer one has overtaken leaves the flag to that newer load.
+                if (loadNumber == _loadNumber)
+                {
+                    _isLoading = false;
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the header data, swaps the old node list for a new one and fills it. The old
+        /// list stays in place until the header data is there; a load overtaken by then stops
+        /// without touching the list.
+        /// </summary>
+        private async Task LoadNodeListAsync(int loadNumber, CancellationToken token)
+        {
             await BindingDataAsync(token);
-            GenericNodeList = new GenericNodeEditableCollectionViewModel(NavigationContext, _budgetOptionId, RaiseCommandChanges, _budgetMonth, AccountCodeList.ToList(),
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            ReleaseNodeList();
+            var nodeList = new GenericNodeEditableCollectionViewModel(NavigationContext, _budgetOptionId, RaiseCommandChanges, _budgetMonth, AccountCodeList.ToList(),
                 _accountId, _chhId, _isPostingNode);
             // After each refresh of the list, GetBudgetAdditionalDetails builds or updates the
             // operational-cost summary from the list's footer data.
-            GenericNodeList.RefreshCompleted += GetBudgetAdditionalDetails;
+            nodeList.RefreshCompleted += GetBudgetAdditionalDetails;
+            GenericNodeList = nodeList;
             // The list shows busy across both its refresh and the status fetch; the finally block
-            // clears it even on cancellation, guarding against the list having been cleared
-            // meanwhile.
-            GenericNodeList.AddIsBusy();
+            // clears it even on cancellation. The local variable keeps both calls on this list
+            // when the property has moved on to another one or been cleared meanwhile.
+            nodeList.AddIsBusy();
             try
             {
-                await GenericNodeList.RefreshItems(token);
+                await nodeList.RefreshItems(token);
                 await UpdateBudgetStatusAsync(token);
             }
             catch (OperationCanceledException)
@@ -321,10 +370,7 @@
             }
             finally
             {
-                if (GenericNodeList != null)
-                {
-                    GenericNodeList.RemoveIsBusy();
-                }
+                nodeList.RemoveIsBusy();
             }
             RaisePropertyChanged(() => CanEditGrid);
         }
@@ -427,6 +473,12 @@
                 RemoveIsBusy();
             }
 
+            // A cancelled request says nothing about completion, so the last known flag stays.
+            if (response == null && token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // An empty or missing response counts as marked completed when the caller's status is
             // NotSpecified, NotCompleted or Requested. Otherwise the flag is true only if some
             // returned status is NotCompleted, Requested or NotSpecified; for example one
@@ -472,6 +524,10 @@
                     tempBudgetHeaderDetail.BidRequestStatus == BidRequestStatus.Submitted;
                 _budgetStatus = tempBudgetHeaderDetail.BudgetStatus;
                 _chartHeaderId = tempBudgetHeaderDetail.ChartHeaderId;
+
+                // CanSave reads the budget status, and this lookup may finish after the completion
+                // lookup that runs beside it.
+                RaiseCommandChanges();
             }
         }
 
@@ -510,12 +566,13 @@
         }
 
         /// <summary>
-        /// Requires unsaved changes, no completion mark, a known bid status that is not Submitted,
-        /// and a known budget status that is none of Submitted, Ungraded or NotGraded.
+        /// Requires unsaved changes, no load in progress, no completion mark, a known bid status
+        /// that is not Submitted, and a known budget status that is none of Submitted, Ungraded or
+        /// NotGraded.
         /// </summary>
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty && !_isMarkedAsCompleted && _bidStatus != null
+            return NavigationContext != null && NavigationContext.IsDirty && !_isLoading && !_isMarkedAsCompleted && _bidStatus != null
                 && !_bidStatus.Value.Equals(BidRequestStatus.Submitted) && _budgetStatus != null && !_budgetStatus.Equals(
                 EnumsHelper.GetDescription(BudgetOptionStatus.Submitted)) && !_budgetStatus.Equals(EnumsHelper.GetDescription(BudgetOptionStatus.Ungraded)) && !_budgetStatus.Equals(
                     EnumsHelper.GetDescription(BudgetOptionStatus.NotGraded));
@@ -531,8 +588,11 @@
             {
                 return;
             }
+            // A successful save starts a reload, which replaces the list, so both busy calls go to
+            // the list this save began with.
+            GenericNodeEditableCollectionViewModel nodeList = GenericNodeList;
             AddIsBusy();
-            GenericNodeList.AddIsBusy();
+            nodeList.AddIsBusy();
             try
             {
                 _isExcecuting = true;
@@ -541,7 +601,7 @@
             finally
             {
                 _isExcecuting = false;
-                GenericNodeList.RemoveIsBusy();
+                nodeList.RemoveIsBusy();
                 RemoveIsBusy();
             }
         }
@@ -742,12 +802,12 @@
                     if (BudgetAdditionalDetail != null && BudgetAdditionalDetail.BudgetOptionDetails.BudgetOptionsDetailsCollection != null)
                     {
                         BudgetAdditionalDetail.BudgetOptionDetails.HasRights = _hasRights;
-                        // Subscribing here makes a summary refresh also re-run this method,
-                        // keeping its amounts in line with the node totals.
-                        BudgetAdditionalDetail.BudgetOptionDetails.BudgetOptionsDetailsCollection.RefreshCompleted += GetBudgetAdditionalDetails;
                     }
                 }
 
+                // Subscribing here makes a summary refresh also re-run this method, keeping its
+                // amounts in line with the node totals.
+                AttachSummaryRefresh();
                 UpdateBudgetOptionsDetailsCollection();
 
                 GenericNodeList.SetFooterData();
@@ -773,50 +833,83 @@
         }
 
         /// <summary>
-        /// Starts a reload without awaiting it when the list exists, then keeps calling
-        /// ClearIsDirty until the context reads clean before clearing this model's own flag.
-        /// </summary>
-        private void ClearDirtyNavigationContext()
-        {
-            if (GenericNodeList != null)
-            {
-                Task task = InitialiseAsync();
-            }
-            if (NavigationContext != null)
-            {
-                while (NavigationContext.IsDirty)
-                {
-                    NavigationContext.ClearIsDirty();
-                }
-                ClearIsDirty();
-            }
-        }
-        #endregion
-        # endregion
-
-        /// <summary>
-        /// Undoes the setup in reverse: messenger token and dirty handler, list and summary
-        /// handlers, then child cleanup. Dropping the commands means later reads build new ones.
-        /// </summary>
-        public override void Cleanup()
-        {
-            if (NavigationContext != null)
-            {
-                Messenger.Default.Unregister<string>(this, "RefreshAndSelectBudgetOptionSideItem" + NavigationContext.ID, OnRefreshAndSelectBudgetOptionSideItem);
-                NavigationContext.IsDirtyChanged -= OnNavigationContextIsDirtyChanged;
-            }
-
+        /// Detaches from the current node list, cleans it up and drops it. A reload calls this
+        /// just before it builds the next list, and Cleanup calls it for the last one.
+        /// </summary>
+        private void ReleaseNodeList()
+        {
             if (GenericNodeList != null)
             {
                 GenericNodeList.RefreshCompleted -= GetBudgetAdditionalDetails;
                 GenericNodeList.Cleanup();
                 GenericNodeList = null;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to refreshes of the summary collection. Any earlier subscription is removed
+        /// first, so repeated calls leave exactly one.
+        /// </summary>
+        private void AttachSummaryRefresh()
+        {
+            DetachSummaryRefresh();
 
             if (BudgetAdditionalDetail != null && BudgetAdditionalDetail.BudgetOptionDetails != null && BudgetAdditionalDetail.BudgetOptionDetails.BudgetOptionsDetailsCollection != null)
             {
+                BudgetAdditionalDetail.BudgetOptionDetails.BudgetOptionsDetailsCollection.RefreshCompleted += GetBudgetAdditionalDetails;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no summary collection or it was never subscribed to.
+        /// </summary>
+        private void DetachSummaryRefresh()
+        {
+            if (BudgetAdditionalDetail != null && BudgetAdditionalDetail.BudgetOptionDetails != null && BudgetAdditionalDetail.BudgetOptionDetails.BudgetOptionsDetailsCollection != null)
+            {
                 BudgetAdditionalDetail.BudgetOptionDetails.BudgetOptionsDetailsCollection.RefreshCompleted -= GetBudgetAdditionalDetails;
             }
+        }
+
+        /// <summary>
+        /// Starts a reload without awaiting it when the list exists, then keeps calling
+        /// ClearIsDirty until the context reads clean before clearing this model's own flag.
+        /// </summary>
+        private void ClearDirtyNavigationContext()
+        {
+            if (GenericNodeList != null)
+            {
+                Task task = InitialiseAsync();
+            }
+            if (NavigationContext != null)
+            {
+                while (NavigationContext.IsDirty)
+                {
+                    NavigationContext.ClearIsDirty();
+                }
+                ClearIsDirty();
+            }
+        }
+        #endregion
+        # endregion
+
+        /// <summary>
+        /// Undoes the setup in reverse: messenger token and dirty handler, list and summary
+        /// handlers, then child cleanup. Dropping the commands means later reads build new ones.
+        /// </summary>
+        public override void Cleanup()
+        {
+            if (NavigationContext != null)
+            {
+                Messenger.Default.Unregister<string>(this, "RefreshAndSelectBudgetOptionSideItem" + NavigationContext.ID, OnRefreshAndSelectBudgetOptionSideItem);
+                NavigationContext.IsDirtyChanged -= OnNavigationContextIsDirtyChanged;
+            }
+
+            // Puts a load still waiting for its header data out of date, so that it builds no new
+            // list on a closed model.
+            _loadNumber++;
+            ReleaseNodeList();
+            DetachSummaryRefresh();
 
             if (BudgetAdditionalDetail != null)
             {
